A PlaneEx can only be built from points, a normal and a point, or a normal and a distance in one fixed space. Code that has a plane in a mesh's local space and needs it in world space, or needs it shifted by an offset, has to rebuild it by hand from its fields. That is easy to get wrong: a non-uniform scale tilts a naively transformed normal, and a moved plane needs its distance recomputed. PlaneEx should be able to return itself moved by an offset, or carried through a matrix or a Unity transform, as a new plane with a correct normal and frame.

PlaneEx stores a normal and a distance, with dot(normal, p) + distance = 0 for points on the plane. Every constructor, and SetPlaneEx, ends by calling CalcAxisMatrix, which builds the right/forward/normal frame. The struct already answers questions about a plane in a single space: ray hits, signed distance, closest point, and conversion to and from 2D plane coordinates. It has no way to express the same plane in another space. Its mutators are SetPlaneEx, CheckValid and the Normal and Distance setters, and the Normal setter's own comment says the frame is not rebuilt.

Callers do this work by hand today. The mirror code flips the sign of Distance in place. The height controller converts positions into world grid space before measuring against FloorPlane. Mesh planes are naturally in the mesh's local space. So moving a plane between spaces is a recurring need, and the type should own the maths for it.

The first operation is translation. A point p on the plane satisfies dot(n, p) + d = 0. After moving by offset o, p + o must satisfy dot(n, p + o) + d' = 0. That gives d' = d − dot(n, o), and the normal does not change. I return it through the (Vector3 inNormal, float d) constructor so the new plane gets a freshly built frame and IsValid set. The normal keeps its length, so a non-unit normal stays non-unit, exactly as the constructors store it today. For example, normal (0,1,0) with distance −2 describes y = 2. Moved by (0,3,0) it becomes distance −2 − 3 = −5, which is y = 5.

The second operation is a general affine matrix. The tempting shortcut is to push the normal through matrix.MultiplyVector, the same call ToPlaneCoord3D makes on its axis matrix. Under non-uniform scale that is wrong. Normals transform by the inverse transpose, not by the matrix itself. Take the plane x + y = c, with normal (1,1,0)/√2, and scale it by (2,1,1). Mapped points (2x, y) satisfy X/2 + Y = c, so the true normal points along (0.5, 1, 0). MultiplyVector would give (2, 1, 0), which is tilted the other way. I therefore use matrix.inverse.transpose.MultiplyVector on the normal.

For the position I need one point that lies on the plane, and it has to be valid for any normal length. Using −normal · distance only lands on the plane when the normal is unit, and the (normal, point) constructor deliberately accepts non-unit normals. The general point is −normal · distance / |normal|². Checking it: dot(n, −n·d/|n|²) + d = −d + d = 0. I expose this as a read-only PointOnPlane property, because it is useful on its own as an origin for the plane. For a zero normal it returns the origin rather than dividing by zero.

The transformed point comes from MultiplyPoint3x4, since the inverse-transpose rule for normals assumes an affine matrix anyway. The new plane is then built with the (normal, point) constructor. That constructor computes distance = −dot(normal, point), so the distance always stays consistent with the transformed normal and I never have to transform d separately.

I normalize the transformed normal. A scale changes its length, and an arbitrary length there would make CalcDistanceToPoint and ClosestOnPlane return scaled values. CalcDistanceToPoint's comment says it is only a true distance for a unit normal. Returning a unit normal from a space change is the least surprising result. Translated keeps the length because nothing about the length changes there. Both behaviours are spelled out in the doc comments.

Worked example with the y = 2 plane and a scale of (1,3,1). PointOnPlane is (0,2,0), which maps to (0,6,0). The inverse transpose is diag(1, 1/3, 1), so the normal becomes (0, 1/3, 0), which normalizes to (0,1,0). The constructor then gives distance −6, the plane y = 6, which is what scaling the world by 3 in y should do. The naive approach happens to get this normal right only because the normal sits on the scaled axis. The tilted example above is the case a test must include.

Degenerate inputs need a defined answer. If the matrix has a zero determinant, the plane collapses and has no meaningful normal. Matrix4x4.inverse probably returns a zero matrix in that case, but I would rather not rely on that, so I check Mathf.Approximately(matrix.determinant, 0f) explicitly. A plane that already has a zero normal, such as one built from collinear points, also transforms to a zero normal. In both cases I return new PlaneEx(Vector3.zero, point). That matches what the three-point constructor already does with collinear points: CalcAxisMatrix gives it an identity frame and no division happens. I reuse Comparer.IsEquivalent against Vector3.zero for that check, the same way CalcAxisMatrix tests its normal.

Unity code usually holds a Transform rather than a raw matrix, so I add two thin overloads. Transformed(Transform) uses localToWorldMatrix, and InverseTransformed(Transform) uses worldToLocalMatrix. They cover the local-to-world and world-to-local directions without callers having to remember which matrix is which. UnityEngine is already imported, so nothing new is needed. There is no name clash either, because the methods are named Transformed and Transform is only a parameter type.

I considered mutating in place, in the style of SetPlaneEx. Returning new planes fits better with the value semantics of the struct. It also means a plane read from a cache or a serialized field is never changed behind the caller's back, and every result comes through a constructor, so its frame is valid even when the source had never had CheckValid run. The Normal setter's stale-frame behaviour is left alone. Changing it would alter what existing callers get.

Nothing existing changes behaviour. The fields, the serialized layout, equality, and the hash all stay as they are. Only new members appear, plus one sentence in the header comment so the file's summary mentions space changes. Every current call site keeps compiling and returns the same results.

A test should pin down several things. Translated by (0,3,0) takes distance −2 to −5. PointOnPlane lies on the plane for a non-unit normal such as (0,2,0) with distance −4, which gives (0,2,0). The tilted plane under a (2,1,1) scale yields a normal parallel to (0.5,1,0), and a transformed point of the original plane measures zero distance against the result. A singular matrix, such as a zero y scale, returns a zero-normal plane. Finally, the round trip through Transformed and then InverseTransformed with the same Transform should come back IsEquivalent to the original unit-normal plane.

Those tests cover the correctness traps: scale, non-unit normals, degenerate matrices, and consistency between the normal and the distance. Together with the untouched existing members, they are enough confidence for a purely additive feature.

@@ -4,7 +4,8 @@
  * from the normal and stores them with the normal as rows of a matrix. ToPlaneCoord and
  * FromPlaneCoord use that matrix to convert between world vectors and plane coordinates. Only
  * normal and distance are serialized; the frame is rebuilt by the constructors, by SetPlaneEx or
- * by CheckValid.
+ * by CheckValid. Translated, Transformed and InverseTransformed carry a plane into another space
+ * and return a new plane whose frame is already built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// The point of the plane closest to the origin, -normal·distance / |normal|². It lies on
+        /// the plane for a normal of any length; a zero normal gives the origin.
+        /// </summary>
+        public Vector3 PointOnPlane
+        {
+            get
+            {
+                float sqrLength = this.normal.sqrMagnitude;
+                if (sqrLength == 0f)
+                {
+                    return Vector3.zero;
+                }
+                return -this.normal * (this.distance / sqrLength);
+            }
+        }
+
         public bool Rayhit(Ray ray, out float t)
         {
             // Solves dot(normal, origin + t·direction) + distance = 0 for t; a ray parallel to the
@@ -207,6 +225,52 @@
         public Vector3 ClosestOnPlane(Vector3 pos)
         {
             return pos - normal * CalcDistanceToPoint(pos);
+        }
+
+        /// <summary>
+        /// Returns the plane moved by offset, keeping the normal as it is. Example: normal (0,1,0)
+        /// and distance -2 moved by (0,3,0) give distance -5.
+        /// </summary>
+        public PlaneEx Translated(Vector3 offset)
+        {
+            return new PlaneEx(this.normal, this.distance - Vector3.Dot(this.normal, offset));
+        }
+
+        /// <summary>
+        /// Returns the plane carried through an affine matrix, such as a local-to-world matrix. The
+        /// normal is transformed by the inverse transpose so that non-uniform scale keeps it
+        /// perpendicular, and the result has a unit normal. A matrix that cannot be inverted, or a
+        /// plane with a zero normal, gives a zero normal and an identity frame.
+        /// </summary>
+        public PlaneEx Transformed(Matrix4x4 matrix)
+        {
+            Vector3 point = matrix.MultiplyPoint3x4(PointOnPlane);
+            if (Mathf.Approximately(matrix.determinant, 0f))
+            {
+                return new PlaneEx(Vector3.zero, point);
+            }
+            Vector3 transformedNormal = matrix.inverse.transpose.MultiplyVector(this.normal);
+            if (Comparer.IsEquivalent(transformedNormal, Vector3.zero))
+            {
+                return new PlaneEx(Vector3.zero, point);
+            }
+            return new PlaneEx(transformedNormal.normalized, point);
+        }
+
+        /// <summary>
+        /// Returns the plane carried from the local space of transform into world space.
+        /// </summary>
+        public PlaneEx Transformed(Transform transform)
+        {
+            return Transformed(transform.localToWorldMatrix);
+        }
+
+        /// <summary>
+        /// Returns the plane carried from world space into the local space of transform.
+        /// </summary>
+        public PlaneEx InverseTransformed(Transform transform)
+        {
+            return Transformed(transform.worldToLocalMatrix);
         }
 
         public bool IsEquivalent(PlaneEx plane)
